Moving an interval item whose start and end chainage coincide treats it as turned around, even when the mapping only shifts the track along. The item then has its direction-dependent values remapped although nothing has reversed, so its data is silently wrong afterwards. The same happens when a longer interval collapses to one chainage.

Direction-dependent values should be remapped only when the mapping really runs against the old direction at that spot, including for zero-length items. A mapping that is flat there should count as no reversal. Intervals whose mapped ends differ must behave exactly as today.

TransformChainages maps the start and the end, then asks a single question: is the new start less than the new end. If so it stores both and returns. In every other case it swaps them and calls OnChainageDirectionReversed. That "every other case" mixes two situations, a mapped start that lies beyond the mapped end, and a mapped start that equals it.

The first situation is a genuine reversal. The second says nothing about direction at all, because two identical numbers have no order. Yet the present lines treat it as a reversal, and the comment above the condition states as much. The constructor explicitly accepts equal start and end, so a zero-length interval is a legitimate item and not a corner that callers are supposed to avoid.

A concrete case shows the damage. Take an item at [100, 100] and the mapping x => x + 50. Both ends become 150, the test 150 < 150 is false, and the item is stored as [150, 150] with the hook called. The chainages are right, but the subclass has just been told to reverse its values for a plain shift. Cant, gauge extension and precamber elements all override that hook, so whatever they remap there probably ends up wrong, with no exception to reveal it.

Simply changing the comparison to less-than-or-equal is tempting and wrong. It would fix the shift but break the other half: [100, 100] under x => 1000 - x becomes [900, 900], and there the direction really has turned, so the hook has to run. From the two mapped ends alone these cases cannot be told apart. More information has to come from somewhere.

One source would be the caller, who probably knows whether the mapping reverses. Asking for it as an extra argument would leave every existing call with the old behaviour until each one is revisited, and it would let a caller state a direction that contradicts the mapping. The mapping itself is already in hand and it can answer the question, so I prefer to ask it.

So when the mapped ends coincide, I evaluate the mapping a small distance before the old start and the same distance after the old end. If the point before lands above the mapped position, or the point after lands below it, the mapping runs backwards there. For the shift of 50, the samples at 99.999 and 100.001 give about 149.999 and 150.001, neither condition holds, and the hook stays silent. For x => 1000 - x they give about 900.001 and 899.999, so the reversal is recognised.

I compare each sample with the mapped position and not the two samples with each other. The difference matters at the ends of a track, where a mapping may give NaN beyond its range. A comparison with NaN is false, so one unusable side simply contributes nothing and the other still decides. A mapping that clamps on one side behaves the same way: the clamped side equals the mapped position and is neutral.

The sampling distance is 0.001 in chainage units. It should be small, because a mapping may change its behaviour further along and I only care about this spot. It also has to survive double precision, and at chainages of hundreds of thousands a thousandth is still far above the rounding step. I give it a named constant so that the reason for the value sits next to it.

If both samples agree with the mapped position, the mapping is flat there. Under x => 500, the interval [100, 250] collapses to [500, 500]; today that calls the hook, and afterwards it does not. I think that is the honest reading, since nothing runs backwards. It is a visible difference all the same, which is why the request spells it out. The stored chainages are the same either way, because swapping equal values does nothing.

Intervals whose mapped ends differ must not notice any of this. [100, 250] under x => 1000 - x maps to 900 and 750, is not in forward order and not equal, so it is reversed at once and stored as [750, 900] without any sampling. A NaN end is subtle: today it falls through to the reversing path, and testing for inequality keeps it there, since NaN is unequal to everything. Deciding what NaN ought to mean is a separate question that I leave alone.

The decision has to be made before the chainages are overwritten, as the samples are taken around the old positions. I therefore put it in a small private method that receives the mapping and the two mapped ends, and let TransformChainages store the result once and then call the hook if needed. The hook still runs after the new chainages are in place, exactly as it does now, so an override that reads them sees the same values.

There is one new demand on the mapping: for coinciding ends it is now called with chainages slightly outside the interval. Plain shifts and mirrorings do not care, but a table lookup that throws beyond its range would now fail for a zero-length item at the very edge. The callers probably pass simple arithmetic, yet that still has to be checked, and the parameter documentation should state the requirement. The header text, the constructor comment and the hook's own documentation also need to describe the new rule, because the meaning of a reversal is what subclass authors rely on.

A test needs only a tiny subclass that counts hook calls. It should pin that a zero-length item under a shift moves without a call, that under a mirroring it moves with exactly one call, and that a flat mapping makes no call. Next to these belong an ordinary interval in both directions, and a mapping that gives NaN on one side of a zero-length item, checked with both a rising and a falling mapping so that the remaining side is shown to decide.

@@ -3,7 +3,9 @@
  * on it: validation at construction, inclusive containment, ordering, equality and hashing.
  * Chainages change only through TransformChainages, which keeps start at or below end. Any
  * direction reversal is handed to the subclass hook so each item can remap its own
- * direction-dependent values. Subclasses also supply serialization and cloning.
+ * direction-dependent values. When the mapped ends coincide they cannot show a direction, so
+ * the mapping is sampled just outside the interval to find out whether it reverses there.
+ * Subclasses also supply serialization and cloning.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
     {
         private double _localStartChainage;
         private double _localEndChainage;
+
+        /// <summary>
+        /// How far outside the interval a chainage mapping is sampled when the mapped ends coincide.
+        /// Small enough to describe the mapping at the interval itself, and large enough not to be
+        /// lost to rounding at ordinary chainages.
+        /// </summary>
+        private const double DirectionProbeDistance = 0.001;
 
         /// <summary>
         /// Local chainage from the origin of track
@@ -41,7 +50,8 @@
         protected IntervalMetadataItemBase(double localStartChainage, double localEndChainage)
         {
             // Equal start and end are allowed and give a zero-length interval; only a start
-            // greater than the end throws.
+            // greater than the end throws. The ends of a zero-length interval cannot show whether
+            // a mapping reverses it, which IsDirectionReversed takes into account.
             if (localStartChainage > localEndChainage)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,"Interval start must be less than or equal to its end, given [{0},{1}]",
                     localStartChainage, localEndChainage));
@@ -51,32 +61,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Remaps the direction-dependent values of this item. Called by <see cref="TransformChainages"/>
+        /// once the new chainages are stored, and only if the mapping reverses the chainage direction
+        /// at this interval. A zero-length interval that is merely shifted does not get this call.
+        /// </summary>
         protected abstract void OnChainageDirectionReversed();
 
         /// <summary>
         /// Maps both chainages of this interval through <paramref name="transform"/>.
-        /// If the mapped start is not less than the mapped end, the two are swapped
+        /// If the mapping reverses the chainage direction, the two are swapped
         /// and <see cref="OnChainageDirectionReversed"/> is called.
         /// </summary>
-        /// <param name="transform">The chainage mapping</param>
+        /// <param name="transform">
+        /// The chainage mapping. If it maps both ends to the same chainage, it is also evaluated
+        /// slightly before the start and slightly after the end, so it must accept such values.
+        /// It may return <see cref="double.NaN"/> for a chainage outside its range.
+        /// </param>
         internal void TransformChainages(Func<double,double> transform)
         {
             // map the initial local start
             var newStart = transform.Invoke(LocalStartChainage);
             // map the initial local end
             var newEnd = transform.Invoke(LocalEndChainage);
-            // A mapped start equal to the mapped end also takes the reversing path and calls the
-            // hook. For example, x => 1000 - x maps [100, 250] to 900 and 750, so the interval
-            // becomes [750, 900] and the subclass reverses its values.
-            if (newStart < newEnd)
-            {
-                LocalStartChainage = newStart;
-                LocalEndChainage = newEnd;
-                return;
-            }
-            LocalStartChainage = newEnd;
-            LocalEndChainage = newStart;
-            OnChainageDirectionReversed();
+            // Decide on the direction first, since that may need the old chainages. For example,
+            // x => 1000 - x maps [100, 250] to 900 and 750, so the interval becomes [750, 900]
+            // and the subclass reverses its values.
+            var reversed = IsDirectionReversed(transform, newStart, newEnd);
+            LocalStartChainage = reversed ? newEnd : newStart;
+            LocalEndChainage = reversed ? newStart : newEnd;
+            if (reversed)
+                OnChainageDirectionReversed();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="transform"/> reverses the chainage direction at this interval.
+        /// Must be called while the interval still has its old chainages.
+        /// </summary>
+        /// <param name="transform">The chainage mapping</param>
+        /// <param name="newStart">The mapped start of this interval</param>
+        /// <param name="newEnd">The mapped end of this interval</param>
+        private bool IsDirectionReversed(Func<double, double> transform, double newStart, double newEnd)
+        {
+            if (newStart < newEnd) return false;
+            // A NaN end is unequal to everything and so counts as reversed.
+            if (newStart != newEnd) return true;
+
+            // The mapped ends coincide and have no order, so look at the mapping on either side.
+            // For example, at [100, 100] x => x + 50 rises through 150 and keeps the direction,
+            // while x => 1000 - x falls through 900 and reverses it.
+            var before = transform.Invoke(LocalStartChainage - DirectionProbeDistance);
+            var after = transform.Invoke(LocalEndChainage + DirectionProbeDistance);
+            // Each side is compared with the mapped position on its own: a side that is NaN or
+            // flat decides nothing, and the other one still can. Flat on both sides is no reversal.
+            return before > newStart || after < newEnd;
         }
 
         #region IEquatable<IntervalMetadataItemBase>, IComparable<IntervalMetadataItemBase>
